On .NET (Core), the documentation provider rarely finds XML docs for framework assemblies such as System.Runtime. It searches the runtime folder, the .NET Framework 4.8 reference folder and the versioned .NETFramework reference-assembly folders. In an ordinary installation the shared runtime folder ships no XML files. The docs live in the SDK's reference packs, and the provider never searches there, so completion shows no descriptions for most framework members.

The provider should also search the installed reference packs that match the .NET version in use. Callers that target a different .NET version than the host should be able to choose that version.

Today the folder list that `DescriptionInfo` falls back to is built once, lazily, in the `SystemPaths` getter. The getter adds three groups of folders. The first is the given system path, or the folder of the core library, plus its framework\ twin. Next, `AddFrameworkPath` adds the .NET Framework 4.8 reference folder. After that come the v4.5 to v4.7.2 folders under the .NETFramework reference-assemblies roots in both Program Files locations. `LoadDescriptions` walks that list and loads the first folder holding the derived XML name.

That list is entirely .NET Framework shaped. On a modern runtime the core library lives in a folder like shared\Microsoft.NETCore.App\8.0.1\ under the dotnet installation root. That folder normally contains assemblies but no IntelliSense XML. The matching XML files sit in packs\Microsoft.NETCore.App.Ref\8.0.x\ref\net8.0\, and similarly for the desktop and ASP.NET Core packs.

So for an assembly name like System.Runtime, the provider derives System.Runtime.xml. It looks beside the assembly in the shared folder, then in the custom folder if one is given, then in every `SystemPaths` entry. It probably finds nothing, and the culture is cached as empty. Every framework member then shows without a description.

I want a fourth group of folders: the ref folders of the installed reference packs for one .NET major.minor version. By default that is the running runtime's version, read from `Environment.Version`, which on .NET Core 3.0 and later reports the runtime version. A caller that compiles against a different target than the host runs on can pass an explicit version. `AddFrameworkPath` already pins a fixed .NET Framework version through `TargetNETFrameworkVersion.Framework48`, and this option serves the same need for .NET.

The option is threaded through the provider and `DescriptionInfo`. I add a constructor overload on both types that takes a `Version`. The existing constructors keep their signatures and delegate with null, so the four-argument call in the solution code compiles unchanged and gets the running runtime's version.

The provider exposes the value as a read-only property next to the other settings. It passes the value to each `DescriptionInfo` it builds in `LoadDescriptions`. The cache stays keyed by culture alone, which is correct because the version is fixed per provider instance. Equality and hashing still use only the assembly name, as their comment says. I leave them alone.

I place the new probing after `AddFrameworkPath` rather than right after the runtime folder. The first-match loop in `LoadDescriptions` then still finds every file it finds today in the same place. The only visible difference for existing callers is that assemblies with no documentation so far may now get some. Putting the packs first would arguably suit a pure .NET host better. But it could silently swap the documentation source for files that already resolve, and that is a behaviour change nobody asked for.

To find installation roots I probe three places in this order. The first is the DOTNET_ROOT environment variable. The second is the folder three levels above the core library, which covers a runtime started from a non-default location. The third is dotnet under Program Files. `typeof(object).Assembly.Location` is empty for single-file applications, so I guard it before building a `FileInfo` from it; `new FileInfo("")` would throw. Roots are normalised with `Path.GetFullPath` and de-duplicated case-insensitively. Each root must exist before it is used.

Within a root, each pack folder lists version directories like 8.0.1, 8.0.10 and 9.0.0. I keep those whose name starts with "8.0." for version 8.0. I order them newest first by parsing the part before any dash as a `Version`. A plain string sort would put 8.0.1 ahead of 8.0.10. An unparsable name sorts last as 0.0.

The target-framework folder is net8.0 for 5 and later and netcoreapp3.1 for 3.x. Versions below 3 and major version 4 have no reference packs. That covers a .NET Framework host, where `Environment.Version` reports 4.0, so I return early for them. Each candidate gets a trailing backslash, as in `AddSystemPaths`, because `AddSystemPath` appends the locale by plain concatenation. That way ref\net8.0\de and ref\net8.0\en are considered before ref\net8.0\ itself when they exist.

The duplicate check in `AddSystemPath` compares exact strings. I build candidates from `DirectoryInfo.FullName` of the enumerated version folders, so the same pack reached through two spellings of one root usually collapses to one entry. A case difference could still produce a redundant entry. That only costs one extra existence check.

Robustness matters here because `SystemPaths` is first read inside the `try` of `LoadDescriptions`. An exception while building the list, such as access denied when enumerating a pack folder, would abandon the whole lookup. That lookup includes folders that worked before. So I catch failures around `GetDirectories` per pack and skip that pack. `Directory.Exists` already returns false for malformed DOTNET_ROOT values, so `GetFullPath` only sees paths that exist. The Linq `Where`, `OrderByDescending` and the comparer-based `Contains` need a `using System.Linq` import.

As an example, take a host on 8.0.1 installed under C:\Program Files\dotnet with packs 8.0.1 and 8.0.10 present. Take assembly name System.Runtime, locale en and no custom folder. Today the search ends with nothing loaded. With the new lines the list grows by C:\Program Files\dotnet\packs\Microsoft.NETCore.App.Ref\8.0.10\ref\net8.0\ and then the 8.0.1 equivalent. The 8.0.10 System.Runtime.xml is probably loaded from the first of them. Passing `new Version(6, 0)` instead makes it look for 6.0.* folders and ref\net6.0\. Passing `new Version(3, 1)` uses netcoreapp3.1.

Comments need mending in three places. The `SystemPaths` summary lists the search order and must name the new last group. The `DescriptionInfo` constructor comment lists what `SystemPaths` reads and must include the version. The provider constructor comment should say which version the packs default to.

A test should pin down a few things. With a fake root holding packs\Microsoft.NETCore.App.Ref\8.0.1 and 8.0.10, version 8.0 yields the 8.0.10 ref\net8.0 folder before the 8.0.1 one. A 9.0.0 folder is ignored. A file present in both a .NETFramework folder and a pack still loads from the former. Version 4.0 adds nothing. An unreadable pack folder does not stop the other folders from being searched.

@@ -12,6 +12,7 @@
 using System.Collections.Immutable;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml;
@@ -176,6 +177,12 @@
             private string customXMLDocPath;
 
             /// <summary>
+            /// .NET version whose reference packs are searched for the doc file; null means the
+            /// version of the running runtime.
+            /// </summary>
+            private Version referencePackVersion;
+
+            /// <summary>
             /// Ordered list of folders searched for the doc file; filled on first read of
             /// SystemPaths.
             /// </summary>
@@ -189,9 +196,7 @@
                 new Dictionary<string, string>();
 
             /// <summary>
-            /// All fields must be set before LoadDescriptions runs, because loading reads
-            /// assemblyName, assemblyPath and customXMLDocPath, and SystemPaths reads systemPath
-            /// and cultureInfo.
+            /// Searches the reference packs of the running runtime's .NET version.
             /// </summary>
             public DescriptionInfo(
                 System.Globalization.CultureInfo cultureInfo,
@@ -199,11 +204,28 @@
                 string fullPath,
                 string assemblyName,
                 string customXMLDocPath)
+                : this(cultureInfo, systemPath, fullPath, assemblyName, customXMLDocPath, null)
+            {
+            }
+
+            /// <summary>
+            /// All fields must be set before LoadDescriptions runs, because loading reads
+            /// assemblyName, assemblyPath and customXMLDocPath, and SystemPaths reads systemPath,
+            /// cultureInfo and referencePackVersion.
+            /// </summary>
+            public DescriptionInfo(
+                System.Globalization.CultureInfo cultureInfo,
+                string systemPath,
+                string fullPath,
+                string assemblyName,
+                string customXMLDocPath,
+                Version referencePackVersion)
             {
                 this.cultureInfo = cultureInfo;
                 this.assemblyName = assemblyName;
                 this.systemPath = systemPath;
                 this.customXMLDocPath = customXMLDocPath;
+                this.referencePackVersion = referencePackVersion;
                 assemblyPath = ResolveAssemblyPath(fullPath, assemblyName);
 
                 LoadDescriptions();
@@ -214,8 +236,8 @@
             /// <summary>
             /// Search order: the given system path (or the runtime folder holding the core
             /// library), its framework\ twin if it contains framework64\, the .NET Framework 4.8
-            /// reference folder, then versioned reference-assembly folders under both Program Files
-            /// roots.
+            /// reference folder, versioned reference-assembly folders under both Program Files
+            /// roots, then the ref folders of the .NET reference packs for referencePackVersion.
             /// </summary>
             protected IList<string> SystemPaths
             {
@@ -254,6 +276,9 @@
                         }
 
                         AddFrameworkPath(locale);
+
+                        // Appended last so that files found in the folders above still win.
+                        AddReferencePackPaths(locale);
                     }
 
                     return systemPaths;
@@ -373,6 +398,119 @@
                         "Reference Assemblies\\Microsoft\\Framework\\.NETFramework\\");
 
                 AddSystemPaths(refAssems, locale);
+            }
+
+            /// <summary>
+            /// Reference packs probed under each .NET installation root, in this order.
+            /// </summary>
+            private static readonly string[] referencePackNames =
+                ["Microsoft.NETCore.App.Ref", "Microsoft.WindowsDesktop.App.Ref",
+                "Microsoft.AspNetCore.App.Ref"];
+
+            /// <summary>
+            /// Adds the ref folders of the reference packs whose version matches the major and
+            /// minor of referencePackVersion (or the running runtime), newest first; e.g. for 8.0
+            /// the 8.0.10\ref\net8.0\ folder comes before 8.0.1\ref\net8.0\. Versions below 3 and
+            /// version 4 have no reference packs, so nothing is added for them.
+            /// </summary>
+            private void AddReferencePackPaths(string locale)
+            {
+                var version = referencePackVersion ?? Environment.Version;
+                if (version.Major < 3 || version.Major == 4)
+                    return;
+
+                var tfm = version.Major < 5
+                    ? $"netcoreapp{version.Major}.{version.Minor}"
+                    : $"net{version.Major}.{version.Minor}";
+                var prefix = $"{version.Major}.{version.Minor}.";
+
+                foreach (var root in GetDotNetRoots())
+                {
+                    foreach (var packName in referencePackNames)
+                    {
+                        var packDir = new DirectoryInfo(Path.Combine(root, "packs", packName));
+                        if (!packDir.Exists)
+                            continue;
+
+                        // An unreadable pack is skipped so that the remaining folders are still
+                        // searched.
+                        DirectoryInfo[] versionDirs;
+                        try
+                        {
+                            versionDirs = packDir.GetDirectories();
+                        }
+                        catch
+                        {
+                            continue;
+                        }
+
+                        var matching = versionDirs
+                            .Where(d => d.Name.StartsWith(prefix, StringComparison.Ordinal))
+                            .OrderByDescending(d => ParsePackVersion(d.Name))
+                            .ToList();
+
+                        foreach (var versionDir in matching)
+                        {
+                            AddSystemPath(
+                                Path.Combine(versionDir.FullName, "ref", tfm) + "\\",
+                                locale);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Installation roots probed for reference packs, without duplicates: DOTNET_ROOT, the
+            /// root of the running runtime (three folders above the core library), then dotnet
+            /// under Program Files.
+            /// </summary>
+            private IList<string> GetDotNetRoots()
+            {
+                var roots = new List<string>();
+
+                AddDotNetRoot(roots, Environment.GetEnvironmentVariable("DOTNET_ROOT"));
+
+                // The core library lives in shared\Microsoft.NETCore.App\<version>\; the location
+                // is empty for single-file applications.
+                var location = typeof(object).Assembly.Location;
+                if (!string.IsNullOrEmpty(location))
+                {
+                    var installDir = new FileInfo(location).Directory?.Parent?.Parent?.Parent;
+                    if (installDir != null)
+                        AddDotNetRoot(roots, installDir.FullName);
+                }
+
+                AddDotNetRoot(
+                    roots,
+                    Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                        "dotnet"));
+
+                return roots;
+            }
+
+            /// <summary>
+            /// Adds an existing root once, compared case-insensitively after full-path expansion.
+            /// </summary>
+            private void AddDotNetRoot(IList<string> roots, string root)
+            {
+                if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+                    return;
+
+                var fullRoot = Path.GetFullPath(root);
+                if (!roots.Contains(fullRoot, StringComparer.OrdinalIgnoreCase))
+                    roots.Add(fullRoot);
+            }
+
+            /// <summary>
+            /// Parses a pack folder name such as 8.0.10 or 9.0.0-preview.7 by its numeric part;
+            /// unparsable names sort last as 0.0.
+            /// </summary>
+            private static Version ParsePackVersion(string name)
+            {
+                var dash = name.IndexOf('-');
+                var numeric = dash >= 0 ? name.Substring(0, dash) : name;
+                return Version.TryParse(numeric, out var parsed) ? parsed : new Version(0, 0);
             }
 
             /// <summary>
@@ -627,6 +765,7 @@
         private string fullPath;
         private string systemPath;
         private string customXMLDocPath;
+        private Version referencePackVersion;
         /// <summary>
         /// One DescriptionInfo per culture, keyed with CultureInfo equality; also the lock object
         /// for LoadDescriptions.
@@ -639,14 +778,26 @@
         #region Constructors
 
         /// <summary>
-        /// Only stores the settings; no file is read until the first documentation lookup.
+        /// Only stores the settings; no file is read until the first documentation lookup. The
+        /// reference packs searched are those of the running runtime's .NET version.
         /// </summary>
         public RoslynDocumentationProvider(string systemPath, string fullPath, string assemblyName, string customXMLDocPath)
+            : this(systemPath, fullPath, assemblyName, customXMLDocPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but searches the .NET reference packs of
+        /// referencePackVersion, of which only major and minor count, e.g. 8.0 for net8.0; null
+        /// selects the running runtime's version.
+        /// </summary>
+        public RoslynDocumentationProvider(string systemPath, string fullPath, string assemblyName, string customXMLDocPath, Version referencePackVersion)
         {
             this.fullPath      = fullPath;
             this.systemPath    = systemPath;
             this.assemblyName  = assemblyName;
             this.customXMLDocPath = customXMLDocPath;
+            this.referencePackVersion = referencePackVersion;
         }
 
         #endregion
@@ -660,6 +811,8 @@
         public string SystemPath => systemPath;
 
         public string CustomXMLDocPath => customXMLDocPath;
+
+        public Version ReferencePackVersion => referencePackVersion;
 
         #endregion
 
@@ -752,7 +905,8 @@
                     systemPath,
                     fullPath,
                     assemblyName,
-                    customXMLDocPath);
+                    customXMLDocPath,
+                    referencePackVersion);
 
                 descriptions.Add(cultureInfo, result);
                 return result;
